The playback code in CoreFlashPattern spells out the same timing rule several times: Reset, Start and the tick handler each work out a step's wait on their own, and the tick handler has two branches for it. The rule that Delay counts only for the very first step is therefore easy to change in one spot and miss in another. The phase-to-mask-slot lookup is also more roundabout than it needs to be, searching the same list twice. Please simplify both so each rule is stated once, with timings, lamp states and the public surface staying exactly as they are.

The wait before a tick is worked out in four expressions today. Reset and Start each build a TimeSpan from RootPatterns[0].Elements[0].Period + Delay, and the tick handler builds one of two more, with Delay when _patternIndex and _patternElement are both 0 and without it otherwise. All four express one rule: a step lasts for its element's Period, and the first element of the first root pattern lasts Delay longer.

The weakness is that nothing ties these expressions together. Reset and Start apply the rule with the position baked in as literal zeros, while the tick handler applies it with a test on the fields. Someone who changes what Delay means, or the unit, has to find every one of them. Missing one gives a pattern whose first wait after Start differs from its wait after looping back to the same element, which is hard to notice by eye on a flashing lamp.

GetPhaseIndex has a smaller version of the same awkwardness. It walks the list of distinct phase values looking for a match, and once it has found one it calls phases.IndexOf on that very value to learn where it was. The loop only answers whether the value is present, and IndexOf already answers that with -1. So one call can replace the loop, provided the missing case is handled separately.

For the timing I want one private method that takes a root pattern index and an element index and returns the TimeSpan. Reset and Start pass 0 and 0; the tick handler passes its current fields. It has to take the position as arguments rather than read the fields, because Start can be reached with a saved position other than zero, and the wait there is still based on the first element. Reading the fields would quietly change the first wait of a resumed pattern.

I considered letting the shared method also set the interval and start the timer, since all three places end up doing both. I prefer not to. Reset assigns the interval before it zeroes the counters, and the tick handler increments _patternElement between setting the interval and starting the timer. Folding the start in would mean reordering those statements, and if RootPatterns is empty the exception would then possibly leave the counters in a different condition than it does now. Returning just the value keeps every assignment where it stands.

Taking the numbers already used in the comments, a first element with a Period of 50 and a Delay of 10 gives 50 + 10 in Reset and Start, so 60 ms. With the new method, the call for position 0, 0 starts from 50, sees that both indexes are zero, adds 10 and returns 60 ms. For a second element with a Period of 100, the tick handler takes its else branch today and waits 100 ms; the new method starts from 100, skips the addition and returns 100 ms as well.

For the phase lookup, suppose the distinct values are 1, 2 and 3. A phaseValue of 1 matches at once today and yields (3 - 1) - 0, which is 2; with a single IndexOf the position is 0 and the result is again 2. A phaseValue of 9 matches nothing, so the loop runs out and 0 is returned. In the new form IndexOf gives -1 and the guard returns 0. That guard matters: without it the subtraction would give 3, one beyond the highest slot this calculation can otherwise produce.

One subtle point in the tick handler is that FirePatternStateEvent runs before the interval is chosen. A subscriber could change State from inside that call, and the current code then reads _patternIndex and _patternElement as they are afterwards. I pass the fields to the new method at that same point, after the event, so a position altered by a subscriber is treated as it is now. Copying the indexes into locals at the top of the handler would not preserve that.

Period is already accepted where the TimeSpan constructor wants an int, so holding it in an int local and adding the byte Delay to it needs no cast. The comments have to move with the logic: the note about milliseconds and the 60 ms example belongs with the one remaining constructor call, and so does the remark that Delay is not added when playback loops back to a later root pattern. The new method is private, so subclasses such as BarPattern and TAFlashPattern, and the code that builds and clones patterns, need no change.

A test should pin the interval at three moments: after Start, after Reset while playing, and after a tick on an element other than the first. It is also worth checking a resume from Suspend at a later element, where the first wait must still come from element 0 plus Delay. For the lookup, the useful cases are the lowest phase value, the highest, and one that matches no member, the last two both selecting slot 0.

@@ -174,10 +174,7 @@
                         if (_state == PatternTimerState.Start)
                         {
                             _patternTimer.Stop();
-                            // The TimeSpan constructor takes days, hours, minutes, seconds and
-                            // milliseconds, so Period and Delay are in milliseconds. For example,
-                            // a Period of 50 with a Delay of 10 waits 60 ms before the first tick.
-                            _patternTimer.Interval = new TimeSpan(0, 0, 0, 0, RootPatterns[0].Elements[0].Period + Delay);
+                            _patternTimer.Interval = GetStepInterval(0, 0);
                             _patternElement = 0;
                             _patternIndex = 0;
                             _patternTimer.Start();
@@ -195,7 +192,7 @@
                         // does nothing.
                         _patternTimer.Tick -= new EventHandler(patternTimer_Tick);   //jic already subscribed
                         _patternTimer.Tick += new EventHandler(patternTimer_Tick);
-                        _patternTimer.Interval = new TimeSpan(0, 0, 0, 0, RootPatterns[0].Elements[0].Period + Delay);
+                        _patternTimer.Interval = GetStepInterval(0, 0);
                         _patternTimer.Start();
                         // _state is written after the timer has started. Code that reads State
                         // from a PatternStateEvent handler therefore sees Start by the time the
@@ -563,20 +560,19 @@
             // repeated under several names.
             List<byte> phases = Enum.GetValues(typeof(Phase)).Cast<byte>().Distinct().ToList();
 
-            foreach (byte phase in phases)
-            {
-                if (phaseValue == phase)
-                {
-                    // The result is the position reversed. If the enum held the values 1, 2 and 3,
-                    // then Count is 3, the value 1 is at position 0, and the method returns 3 - 1
-                    // - 0 = 2; the value 3 returns 0.
-                    return (phases.Count - 1) - phases.IndexOf(phase);
-                }
-            }
-
-            // A value that matches no member of Phase also selects slot 0, the same slot as the
-            // highest enum value.
-            return 0;
+            int position = phases.IndexOf(phaseValue);
+
+            // A value that matches no member of Phase selects slot 0, the same slot as the highest
+            // enum value.
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            // The result is the position reversed. If the enum held the values 1, 2 and 3, then
+            // Count is 3, the value 1 is at position 0, and the method returns 3 - 1 - 0 = 2; the
+            // value 3 returns 0.
+            return (phases.Count - 1) - position;
         }
 
         /// <summary>
@@ -613,24 +609,33 @@
                 (RootPatterns[_patternIndex].Elements[_patternElement].Mask[GetPhaseIndex(Phase)] ?
                 new PatternStateEventArgs(PatternLampState.On) : new PatternStateEventArgs(PatternLampState.Off)));
 
-            // Delay is added only on element 0 of root pattern 0. It is not added when
-            // LoopbackIndex is nonzero and playback loops back to a later root pattern.
-            if (_patternIndex == 0 && _patternElement == 0)
-            {
-                _patternTimer.Interval = new TimeSpan(0, 0, 0, 0, RootPatterns[_patternIndex].Elements[_patternElement].Period + Delay);
-            }
-            else
-            {
-                // The interval set here is how long this element's state lasts before the next
-                // tick.
-                _patternTimer.Interval = new TimeSpan(0, 0, 0, 0, RootPatterns[_patternIndex].Elements[_patternElement].Period);
-            }
+            // The interval set here is how long this element's state lasts before the next tick.
+            _patternTimer.Interval = GetStepInterval(_patternIndex, _patternElement);
 
             // Advances only after the interval is set, so the next tick reads the following
             // element. The next tick relies on a zero-Period element ending each root pattern's
             // Elements, and on the Period check, to avoid reading past the end.
             _patternElement++;
             _patternTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns how long the given step lasts: the element's Period, plus Delay when the step is
+        /// element 0 of root pattern 0. Delay is not added when LoopbackIndex is nonzero and
+        /// playback loops back to a later root pattern.
+        /// </summary>
+        private TimeSpan GetStepInterval(int patternIndex, int patternElement)
+        {
+            int milliseconds = RootPatterns[patternIndex].Elements[patternElement].Period;
+
+            if (patternIndex == 0 && patternElement == 0)
+            {
+                milliseconds += Delay;
+            }
+
+            // The TimeSpan constructor takes days, hours, minutes, seconds and milliseconds. For
+            // example, a Period of 50 with a Delay of 10 gives 60 ms for the first step.
+            return new TimeSpan(0, 0, 0, 0, milliseconds);
         }
 
         /// <summary>
